Surrounding whitespace in an invoice's XML ends up in the values we read. If a producer wraps or indents the text of an ID, code or date string, the line breaks and spaces become part of the value, so "380" on its own line no longer equals "380". The scheme, list, currency, unit and date format attributes have the same problem.

Please have these values read without surrounding whitespace, so that harmless formatting cannot defeat comparisons or date parsing. Spaces inside a value, free text and its language attribute, missing values and numeric parsing must stay as they are.

The classes here are plain targets for XmlSerializer, and their string members are auto-properties. IDType.Value, CodeType.Value and the Value of each qualified code type carry XmlText, so they receive the element text as it stands in the document. If that text starts with a line break and indentation, the property starts with them too. The comment on the qualified types even says that each code is kept exactly as written.

For free text that is right, but for an identifier or a code it is not. Nobody who writes an invoice type on its own indented line means a type that begins with a line break. The whitespace is layout, yet the object presents it as part of the value. Any reader that compares the value with a known code, looks it up or parses it as a date then has to remember to trim it first.

The neighbouring numeric values show the inconsistency. AmountType.Value and QuantityType.Value are decimals, and the XML conversion for decimals accepts leading and trailing whitespace. A padded amount therefore reads correctly, while the currencyID beside it, if padded, keeps its spaces. The same document can thus give a clean number with an unusable currency, without any error at the point where it is read.

Take a TypeCode element whose content is a line break, four spaces, 380 and another line break. Under the present DocumentCodeType, Value is the whole nine-character string, and comparing it with "380" gives false. With the trimming setter, Value is the three-character string "380" and the comparison gives true. Content that is already exactly "380" gives "380" in both cases.

A date behaves the same way. With format set to "102" and the text " 20240115 ", DateTimeTypeDateTimeString.Value today holds ten characters, including the two spaces. An exact parse with the pattern yyyyMMdd and no whitespace styles rejects that string. After the change Value is "20240115", which such a parse accepts. The format attribute needs the same treatment, because a reader probably chooses the pattern by comparing it with a known number.

I want to fix this where the values enter the object, not in the mapping code. The mapping reads many of these properties, so trimming there would mean repeating the call at each read and getting it wrong again at the next new one. The types already separate identifiers and codes from free text, so the setter of each type is the narrowest place that covers every use of it.

XmlText and XmlAttribute also accept a DataType, and declaring these strings as tokens is a tempting alternative. I decide against it because the effect would depend on how the serializer treats that data type, and I would have to check which characters it strips. It would also do nothing for an object that code fills directly. An explicit setter behaves the same on both paths, and its rule can be read in the source.

The rule itself belongs in one small internal helper, XmlTokenText, so that fourteen setters do not each carry their own idea of whitespace. I limit it to the four characters that XML defines as whitespace: space, tab, carriage return and line feed. The parameterless string.Trim would also remove characters such as the no-break space. Those are not XML layout, and removing them would hide content that really is in the value.

Only the ends are trimmed. An IBAN written in groups, such as "DE00 1234 5678", keeps its inner spaces, and so does an invoice number that contains one. Removing inner spaces would be normalisation, which is a different decision and could change a value that the sender chose deliberately. The comment on CreditorFinancialAccountType says today that the text is kept exactly as written including any spaces, so it has to be reworded to draw this line.

TextType stays out of it. Name on the document and AccountName on the creditor account are TextType, and leading whitespace or line breaks in such text may be meaningful to a person reading it. This also leaves the language attribute of free text alone. As a consequence, the comment in ExchangedDocumentType can no longer describe ID, Name and TypeCode together as raw text, and the payment means comment needs the same correction for its TypeCode.

Missing values must keep their meaning. When an attribute or element text is absent, the serializer does not assign the property, so the backing field stays null just as the auto-property does. If code assigns null explicitly, the null-conditional call in the helper returns null. An attribute that holds only spaces becomes an empty string and not null, because the attribute is present and I do not want to pretend otherwise.

For callers, the property names, types and public accessors do not change, so existing reads and assignments still compile. The mapping already passes LineID.Value to int.TryParse, which tolerates surrounding whitespace by default, so line positions come out as before. What callers do notice is that a padded identifier or code now arrives without its padding, which is the purpose of the change. If someone copies such an object back to XML, the padding is gone there as well.

One side effect deserves a check. The classes are marked Serializable, and replacing auto-properties with named fields changes the private field names that a binary formatter would record. XML serialization uses only the public members, so it is unaffected. Binary storage of these objects is probably not in use, since their other attributes are all about XML, but I would confirm that before release.

A test should deserialize one small invoice with padded values in each kind of type: an ID with a padded schemeID, a document type code, a date string with its format, a currency on an amount and a unit on a quantity. It should assert the trimmed strings and also that the decimals are unchanged. Further cases should pin that a grouped IBAN keeps its inner spaces, that a padded Name is not trimmed, that a missing schemeID is still null, and that a no-break space at the end of an ID survives.

@@ -56,8 +56,9 @@
     public partial class ExchangedDocumentType
     {
         /// <summary>
-        /// ID, Name and TypeCode are kept as raw text. IssueDateTime stays a DateTimeType holding
-        /// the date string, and nothing here turns it into a DateTime.
+        /// ID, Name and TypeCode are kept as text; ID and TypeCode lose surrounding whitespace, Name
+        /// does not. IssueDateTime stays a DateTimeType holding the date string, and nothing here
+        /// turns it into a DateTime.
         /// </summary>
         public IDType ID { get; set; }
         public TextType Name { get; set; }
@@ -156,8 +157,8 @@
     public partial class TradeSettlementPaymentMeansType
     {
         /// <summary>
-        /// TypeCode is raw text. The payer side reads only an IBAN, and the payee side adds
-        /// AccountName.
+        /// TypeCode is text without surrounding whitespace. The payer side reads only an IBAN, and
+        /// the payee side adds AccountName.
         /// </summary>
         public PaymentMeansCodeType TypeCode { get; set; }
         public DebtorFinancialAccountType PayerPartyDebtorFinancialAccount { get; set; }
@@ -176,8 +177,8 @@
     public partial class CreditorFinancialAccountType
     {
         /// <summary>
-        /// IBANID keeps the element text exactly as written, including any spaces; nothing here
-        /// validates or normalises it.
+        /// IBANID keeps any spaces between its groups; only whitespace around the whole text is
+        /// dropped. Nothing here validates it.
         /// </summary>
         public IDType IBANID { get; set; }
         public TextType AccountName { get; set; }
@@ -451,9 +452,19 @@
         /// according to format is left to whoever reads it.
         /// </summary>
         [XmlAttribute]
-        public string format { get; set; }
-        [XmlText]
-        public string Value { get; set; }
+        public string format
+        {
+            get { return _format; }
+            set { _format = XmlTokenText.Trim(value); }
+        }
+        private string _format;
+        [XmlText]
+        public string Value
+        {
+            get { return _value; }
+            set { _value = XmlTokenText.Trim(value); }
+        }
+        private string _value;
     }
 
     [Serializable]
@@ -465,9 +476,19 @@
         /// QuantityType: the attribute holds the qualifier and the element text holds the value.
         /// </summary>
         [XmlAttribute]
-        public string schemeID { get; set; }
-        [XmlText]
-        public string Value { get; set; }
+        public string schemeID
+        {
+            get { return _schemeID; }
+            set { _schemeID = XmlTokenText.Trim(value); }
+        }
+        private string _schemeID;
+        [XmlText]
+        public string Value
+        {
+            get { return _value; }
+            set { _value = XmlTokenText.Trim(value); }
+        }
+        private string _value;
     }
 
     [Serializable]
@@ -485,9 +506,19 @@
     public partial class CodeType
     {
         [XmlAttribute]
-        public string listID { get; set; }
-        [XmlText]
-        public string Value { get; set; }
+        public string listID
+        {
+            get { return _listID; }
+            set { _listID = XmlTokenText.Trim(value); }
+        }
+        private string _listID;
+        [XmlText]
+        public string Value
+        {
+            get { return _value; }
+            set { _value = XmlTokenText.Trim(value); }
+        }
+        private string _value;
     }
 
     [Serializable]
@@ -500,7 +531,12 @@
         /// currencyID stays null.
         /// </summary>
         [XmlAttribute]
-        public string currencyID { get; set; }
+        public string currencyID
+        {
+            get { return _currencyID; }
+            set { _currencyID = XmlTokenText.Trim(value); }
+        }
+        private string _currencyID;
         [XmlText]
         public decimal Value { get; set; }
     }
@@ -514,7 +550,12 @@
         /// keeps the unit alongside.
         /// </summary>
         [XmlAttribute]
-        public string unitCode { get; set; }
+        public string unitCode
+        {
+            get { return _unitCode; }
+            set { _unitCode = XmlTokenText.Trim(value); }
+        }
+        private string _unitCode;
         [XmlText]
         public decimal Value { get; set; }
     }
@@ -537,11 +578,16 @@
     {
         /// <summary>
         /// The qualified data types from here down are text-only wrappers in the QualifiedDataType
-        /// namespace. Each keeps its code exactly as written, without checking it against any code
-        /// list.
-        /// </summary>
-        [XmlText]
-        public string Value { get; set; }
+        /// namespace. Each keeps its code without surrounding whitespace, but does not check it
+        /// against any code list.
+        /// </summary>
+        [XmlText]
+        public string Value
+        {
+            get { return _value; }
+            set { _value = XmlTokenText.Trim(value); }
+        }
+        private string _value;
     }
 
     [Serializable]
@@ -549,7 +595,12 @@
     public partial class CurrencyCodeType
     {
         [XmlText]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set { _value = XmlTokenText.Trim(value); }
+        }
+        private string _value;
     }
 
     [Serializable]
@@ -557,7 +608,12 @@
     public partial class CountryIDType
     {
         [XmlText]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set { _value = XmlTokenText.Trim(value); }
+        }
+        private string _value;
     }
 
     [Serializable]
@@ -565,7 +621,12 @@
     public partial class PaymentMeansCodeType
     {
         [XmlText]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set { _value = XmlTokenText.Trim(value); }
+        }
+        private string _value;
     }
 
     [Serializable]
@@ -573,7 +634,12 @@
     public partial class TaxTypeCodeType
     {
         [XmlText]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set { _value = XmlTokenText.Trim(value); }
+        }
+        private string _value;
     }
 
     [Serializable]
@@ -581,7 +647,30 @@
     public partial class TaxCategoryCodeType
     {
         [XmlText]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set { _value = XmlTokenText.Trim(value); }
+        }
+        private string _value;
+    }
+
+    /// <summary>
+    /// Removes the layout whitespace that indented XML leaves around identifiers, codes, date
+    /// strings and their qualifier attributes. Free text (TextType) does not go through here.
+    /// </summary>
+    internal static class XmlTokenText
+    {
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Only the four XML whitespace characters are trimmed, and only at the ends. Null stays
+        /// null.
+        /// </summary>
+        internal static string Trim(string value)
+        {
+            return value?.Trim(XmlWhitespace);
+        }
     }
 }
 
